The merchant's four page buttons never get a page number on their face. The bazaar's page buttons have their Text set to "0" through "3", but the merchant loop only stores that Text and never writes to it. The merchant strip shows whatever caption the button builder gives by default.

Both strips should carry the same numbering. The two loops are nearly identical copies, and the missing line shows how easily they drift apart. Both strips should come from one shared description so they keep matching. What each controller receives and how the buttons behave stay as they are.

The bazaar and the merchant each build four page buttons in a loop. For each index, both loops make a button with no target, add a PageButton, and store the button's Image in box and its child Text in text. They set pageValue, give it white and grey tints, and add a persistent listener to its own Clicked.

The bazaar loop has one extra line that writes i.ToString() into that Text, so its buttons read 0, 1, 2 and 3. The merchant loop has no such line. Its PageButton.text points at a Text this file never writes, so the label is whatever Build.Button leaves there.

The cause is plain duplication. The merchant's comment even says its buttons "are built like the bazaar's page buttons", but the copy left out the labelling. Nothing enforces that the two stay alike. Any later change to page buttons, such as a different tint or another field, would have to be made twice and could miss one side the same way.

The wanted outcome is small and visible. Merchant buttons show 0 to 3 like the bazaar's, and both strips are built from one place so they cannot drift again.

The obvious fix is to add the one missing line to the merchant loop. That mends the symptom but keeps two loops of about ten lines that must be kept in step by hand. I'd rather move the loop into one static helper in this partial class, next to Row and Popup, which already play that role for rows and popups.

The helper takes the parent object, a name prefix and a flag for isMerchantButton, and returns the PageButton array. The prefix is needed because the names differ: the bazaar uses "Page" + i and the merchant "MerchantPage" + i. Keeping them means the generated object names stay exactly as they are now.

The two callers store the result differently, and the helper's return type fits both. The bazaar controller has four separate fields, pageButton0 to pageButton3. The existing copy-out line that assigns pages[0] to pages[3] stays untouched, and only the pages array is now filled by the helper. The merchant controller has a pageButtons array, so the helper's result can be assigned to it directly.

The merchant loop used to create merchant.pageButtons first and fill each slot inside the loop. Now it gets a fresh array of the same length with the same elements in the same order. Since nothing reads the array between creation and the end of MerchantPanel, the difference in timing does not matter.

I also considered a parameter for the page count or for 1-based labels. The bazaar controller's four fixed fields tie the count to four. Changing what the labels read is a separate decision that could clash with whatever PageUp and PageDown do to the buttons at runtime, which probably involves pageValue and still has to be checked. So the helper keeps the literal 4 and the labels i.ToString(), exactly what the bazaar does today. The only visible change is that the merchant side now gets those labels too.

A few small differences between the loops need settling. The merchant used Color.gray and the bazaar Color.grey. These are the same colour in Unity, so the helper uses grey and nothing changes for either strip. The bazaar never set isMerchantButton, so it probably keeps the field's default of false. The helper writes the flag explicitly, false for the bazaar and true for the merchant, which gives the same values as before. The order in which the fields of a new PageButton are assigned does not matter, since nothing runs between them.

The comments need mending too. The bazaar's long comment describing how each button is made and wired moves to the helper's summary, where it still holds for both strips. The bazaar call site keeps a short comment that still says the buttons are labelled 0 to 3. The merchant's comment says its buttons are built like the bazaar's, except that isMerchantButton is set and the array is kept. That remains true and is now literally so, and it can state the 0 to 3 labelling as well. MerchantPanel's summary still speaks of four page buttons, which stays correct.

For a concrete case, take index 2 in the bazaar. Today it yields an object named "Page2" under buySection, with pageValue 2, text "2", isMerchantButton at its default, white and grey tints, and Clicked wired. It is assigned to pageButton2. After the change it is the same object with the same values, ending in the same field, except that isMerchantButton is now false by assignment.

Index 2 in the merchant today yields "MerchantPage2" under the merchant canvas, with pageValue 2, isMerchantButton true and the same tints. It sits in pageButtons[2], and its Text is untouched by this file. After the change everything is identical except that the Text reads "2".

Nothing else in the program calls these loops. StartScene only calls BazaarPanel and MerchantPanel with the ui object, and that signature does not change. The new helper is private to the partial class like Row and Popup, so it adds nothing callers must know. A check after building the scene should pin down three things. For both canvases, each of the four page buttons' Text should equal its pageValue as a string. The bazaar's pageButton0 to pageButton3 should be the objects named "Page0" to "Page3". The merchant's pageButtons array should hold "MerchantPage0" to "MerchantPage3", each with isMerchantButton true.

@@ -24,18 +24,8 @@
 		Build.Button(go, "CloseBazaar", b, "toggleMenu", false);
 		b.buySection = Build.Obj("buySection", go);
 		b.itemContainer = Build.Obj("itemContainer", b.buySection);
-		// Four page buttons labelled 0 to 3. Each is made with no target and then wired to its own
-		// PageButton.Clicked, and that component holds the page number, its Image, its Text and
-		// its two tints.
-		PageButton[] pages = new PageButton[4];
-		for (int i = 0; i < 4; i++) {
-			Button pb = Build.Button(b.buySection, "Page" + i, null, null);
-			pages[i] = pb.gameObject.AddComponent<PageButton>();
-			pages[i].box = pb.GetComponent<Image>(); pages[i].text = pb.GetComponentInChildren<Text>();
-			pages[i].text.text = i.ToString(); pages[i].pageValue = i;
-			pages[i].highlighted = Color.white; pages[i].dark = Color.grey;
-			pb.onClick.AddPersistentListener(pages[i], "Clicked");
-		}
+		// Four page buttons labelled 0 to 3, built by PageButtons the same way as the merchant's.
+		PageButton[] pages = PageButtons(b.buySection, "Page", false);
 		// The controller keeps four separate fields, so the array is copied out index by index:
 		// pages[2] becomes pageButton2.
 		b.pageButton0 = pages[0]; b.pageButton1 = pages[1]; b.pageButton2 = pages[2]; b.pageButton3 = pages[3];
@@ -68,6 +58,27 @@
 		Popup("Bazaar/NotEnoughPesos", "Not enough pesos for the tax.");
 		Popup("Bazaar/PleaseDownload", "Please download the latest version to use the bazaar.");
 		Popup("ItemRegisteredCanvas", "Your weapon is listed in the bazaar.");
+	}
+
+	/// <summary>
+	/// Four page buttons under parent, named prefix followed by 0 to 3 and labelled with the same
+	/// digit. Each is made with no target and then wired to its own PageButton.Clicked, and that
+	/// component holds the page number, its Image, its Text and its two tints. The merchant passes
+	/// merchant as true so isMerchantButton is set; the bazaar passes false.
+	/// </summary>
+	static PageButton[] PageButtons (GameObject parent, string prefix, bool merchant) {
+		PageButton[] pages = new PageButton[4];
+		for (int i = 0; i < 4; i++) {
+			Button b = Build.Button(parent, prefix + i, null, null);
+			PageButton page = b.gameObject.AddComponent<PageButton>();
+			page.pageValue = i; page.isMerchantButton = merchant;
+			page.box = b.GetComponent<Image>(); page.text = b.GetComponentInChildren<Text>();
+			page.text.text = i.ToString();
+			page.highlighted = Color.white; page.dark = Color.grey;
+			b.onClick.AddPersistentListener(page, "Clicked");
+			pages[i] = page;
+		}
+		return pages;
 	}
 
 	/// <summary>
@@ -132,19 +143,11 @@
 
 	/// <summary>The merchant's rows (itemContainer), its four page buttons and a close button.</summary>
 	static void MerchantPanel (GameObject ui) {
-		// These are built like the bazaar's page buttons, but isMerchantButton is set and the
-		// buttons are kept in the pageButtons array rather than in four fields.
+		// These are built by PageButtons like the bazaar's and labelled 0 to 3 the same way, but
+		// isMerchantButton is set and the buttons are kept in the pageButtons array rather than in
+		// four fields.
 		MerchantCanvasController merchant = Build.Add<MerchantCanvasController>(Canvas("MerchantCanvas", ui));
-		merchant.pageButtons = new PageButton[4];
-		for (int i = 0; i < 4; i++) {
-			Button b = Build.Button(merchant.gameObject, "MerchantPage" + i, null, null);
-			PageButton page = b.gameObject.AddComponent<PageButton>();
-			page.pageValue = i; page.isMerchantButton = true;
-			page.box = b.GetComponent<Image>(); page.text = b.GetComponentInChildren<Text>();
-			page.highlighted = Color.white; page.dark = Color.gray;
-			b.onClick.AddPersistentListener(page, "Clicked");
-			merchant.pageButtons[i] = page;
-		}
+		merchant.pageButtons = PageButtons(merchant.gameObject, "MerchantPage", true);
 		Build.Button(merchant.gameObject, "CloseMerchant", merchant, "toggleMenu", false);
 	}
 }
